Jumping to a body misbehaves when the body cannot be placed. If its star system is not resolved, the open screen is still cleared and the camera is still sent to the body's coordinates, inside whatever system is on view. If it has no position, the camera is sent to the origin as though the body were there; NaN or infinite coordinates go out unchecked.

A jump to a body without a resolved system should change nothing for the player. Otherwise the camera should only be centred on real, finite coordinates, while tracking still starts. Ordinary jumps must behave as before.

GotoBody treats three questions as if they always had an answer: which star system owns the body, whether it has coordinates, and whether those coordinates are numbers a camera can use. When any answer is missing, the method carries on and sends the client something that looks like a normal result. That is the weakness I want to remove, because the player then sees a confident jump to the wrong spot.

The first gap is the owning system. The comment beside targetScopeId says that a non-positive result means no owning system was resolved and that the current view is kept. Keeping the view is sensible on its own, but nothing stops the rest of the method. The screen state is cleared, the default world view opens, and the body's coordinates are sent as a centre. Those coordinates belong to a system nobody identified, yet they are applied to the one being viewed.

The second gap is the origin fallback. cx and cy start at 0.0, and if the body has neither SystemViewVisualsComponent nor PositionComponent they stay there. The CenterOn message then carries x = 0 and y = 0 with the body's own entity id, so the client has no means of telling an invented origin from a real one. The origin is a legitimate place, so I cannot fix this by treating zero as missing; the method has to remember whether it actually read a position.

The third gap is a component that exists but holds NaN or an infinity. The values are copied straight into the outgoing message. I have not checked how the network layer serialises them, but a non-finite camera target is useless at best and probably an error further down. It is the same question as the second gap, whether there is a position worth sending, so one answer should cover both.

For the unresolved system I return right after the resolution, before SwitchViewedSystem and before the screen state is cleared. The alternative is to go on opening the default world view and only drop the centring, but that would throw away the player's open screen and give nothing in exchange. Returning early makes the jump all or nothing at the point where we learn that no view can be named for the body.

I keep the non-positive test in GotoBody and do not have SwitchViewedSystem report whether it switched. It would be tempting to stop whenever no switch takes place, but the comment here also says that re-sending is skipped for the system already on view. Going to a body in the current system is perfectly ordinary and must still centre and track. The command palette, event log navigation and fleet navigation also call SwitchViewedSystem, so leaving its contract alone keeps this confined to body jumps.

For the coordinates I add a hasPosition flag that starts false and is set from a small private check, IsUsablePosition, which requires both values to be finite. The else between the two component branches goes away, because a visuals component with broken numbers should not hide a good PositionComponent. The visuals still win whenever they are usable, so the precedence stated in the existing comment holds. CenterOn is sent only when the flag is true.

Take a body whose system resolves to 42 and which has neither component. Today the client receives CenterOn with x = 0 and y = 0, followed by StartTracking. With the new lines hasPosition remains false, no CenterOn goes out, and StartTracking is still sent. If the same body has visuals at 0 and 0, the check accepts them and the centre message goes out exactly as it does now, which is right for something that really sits at the origin.

Now take visuals of NaN and 2.0 on a body that also has a PositionComponent of 5 and 7. Today the message says x = NaN and y = 2, because the position branch is never reached. Afterwards the pair is rejected and 5 and 7 are sent. And for a body at 3.5 and -1.2 whose system resolves to 0, the present code clears the screen and centres there in the viewed system, while the new code sends nothing at all.

I leave StartTracking unconditional once the system is known. Tracking carries only the entity id, so it makes no false claim about where the body is, and the client can probably pick the body up when its position arrives. Suppressing it too would take away something that works today, for a benefit I cannot show. What the client does with a tracked entity it has no coordinates for still has to be checked.

Callers need no change. Survey toast navigation and the core feature both hand GotoBody a body id, and its signature stays as it is. What they can notice is that a jump to a body without a resolved system is now silent. I should confirm that ResolveBodySystemId does not return a non-positive id for some kind of body that is routinely shown, since such a body would lose its jump. The summary on GotoBody should state both outcomes, so that the silence is documented behaviour.

Tests should pin down the messages sent on the connection. An unresolved system yields no message and leaves the screen state intact. A resolved system with no position yields StartTracking and no CenterOn. Finite visuals yield CenterOn before StartTracking, with the visual values even when a position component is present. Visuals with one non-finite value fall back to the position component, and if that is unusable as well, only tracking starts. A body at exactly 0 and 0 deserves its own case, so that nobody later mistakes the origin for a missing value.

@@ -13,6 +13,11 @@
 {
     /// <summary>
     /// Switches the system view to the body's star system, navigates to the default world view, then centers and tracks the body.
+    /// <para>
+    /// When the body's star system cannot be resolved, nothing happens: the viewed system, the open
+    /// screen and the camera stay as they are. When the system is known but the body has no usable
+    /// position, the body is tracked without centering the camera first.
+    /// </para>
     /// </summary>
     internal static void GotoBody(IFeatureContext context, CommandContext ctx, EntityId bodyId)
     {
@@ -22,8 +27,13 @@
         // Resolve to the star system root ID (StarComponent.SystemId or StarSystemMemberComponent.SystemId)
         // before writing to SystemViewContext — body EntityIds must never be stored there.
         long targetScopeId = Torlavan4X.Core.Features.Sensors.Systems.DetectionSupport.ResolveBodySystemId(context.World, bodyId);
-        // A non-positive result means no owning system was resolved, so the current view is kept;
-        // re-sending for the already viewed system is skipped to avoid a needless switch.
+        // A non-positive result means no owning system was resolved. The body's coordinates would
+        // then be applied to whatever system is on view, so the jump is dropped before any screen
+        // state is cleared or any message is sent.
+        if (targetScopeId <= 0) return;
+
+        // Re-sending for the already viewed system is skipped to avoid a needless switch; the
+        // camera still moves to the body in that case.
         SystemViewContext.SwitchViewedSystem(context, ctx.ConnectionId, targetScopeId);
 
         // Screen state is cleared before navigating so the default world view opens fresh for this
@@ -31,33 +41,54 @@
         StaticScreenNavigator.ClearState(ctx.ConnectionId);
         StaticScreenNavigator.NavigateToDefaultWorldView(context, ctx);
 
-        // Falls back to the origin when the body has neither visuals nor a position.
+        // The origin is a valid place for a body, so a missing position is recorded separately
+        // instead of being read from the coordinates.
         double cx = 0.0, cy = 0.0;
+        bool hasPosition = false;
+
         // System-view visual coordinates in AU take precedence over the raw position component.
         if (body.Has<SystemViewVisualsComponent>())
         {
             SystemViewVisualsComponent vis = body.Get<SystemViewVisualsComponent>();
             cx = vis.WorldXAu;
             cy = vis.WorldYAu;
+            hasPosition = IsUsablePosition(cx, cy);
         }
-        else if (body.Has<PositionComponent>())
+
+        // The raw position is used when there are no visuals, or when their coordinates are not
+        // finite numbers.
+        if (!hasPosition && body.Has<PositionComponent>())
         {
             PositionComponent pos = body.Get<PositionComponent>();
             cx = pos.X;
             cy = pos.Y;
+            hasPosition = IsUsablePosition(cx, cy);
         }
 
         // Centering is sent before tracking begins, so the camera starts on the body and then
-        // follows it.
-        context.Network.SendToConnection(
-            ctx.ConnectionId,
-            "SystemView.CenterOn",
-            new { x = cx, y = cy, entityId = bodyId.Id, kind = "body" });
+        // follows it. Without a usable position there is nothing to center on, and only tracking
+        // starts.
+        if (hasPosition)
+        {
+            context.Network.SendToConnection(
+                ctx.ConnectionId,
+                "SystemView.CenterOn",
+                new { x = cx, y = cy, entityId = bodyId.Id, kind = "body" });
+        }
 
         context.Network.SendToConnection(
             ctx.ConnectionId,
             "SystemView.StartTracking",
             new { entityId = bodyId.Id });
+    }
+
+    /// <summary>
+    /// Tells whether a coordinate pair can serve as a camera target. NaN and infinite values are
+    /// rejected; the origin is accepted because a body may really be there.
+    /// </summary>
+    private static bool IsUsablePosition(double x, double y)
+    {
+        return double.IsFinite(x) && double.IsFinite(y);
     }
 }
 
